The previous/next step buttons can get out of step with the view that is actually shown. Their enabled state comes from the navigation list's selection, not from the current application view. So views switched in code, such as after a project loads or is created, or a list with no selection, can leave a button enabled at the first or last step. The state should always follow the current view's position.

Right now `OnApplicationViewChanged` sets both `HasPreviousApplicationView` and `HasNextApplicationView` to true. It then clears them by looking at `listNavigation.Items.Count` and `listNavigation.SelectedIndex`. The real source of truth for what is shown is `CurrentApplicationView`, and the next/previous handlers navigate from `ApplicationViews.IndexOf(this.CurrentApplicationView)`. So the flags describe the list control while the commands act on the property. The two agree only when the list's selection happens to mirror `CurrentApplicationView` at the moment `SelectionChanged` fires, which is probably arranged through a binding in the markup. The `CurrentApplicationViewProperty` metadata is registered with a null change callback, so nothing recomputes the flags when the property changes by any other route.

The selection-based checks also have a plain hole. If the list has items but `SelectedIndex` is -1, neither reset condition matches, because -1 is neither 0 nor `Items.Count - 1`. Both flags stay true. With three views and no selection, the old logic reports previous = true and next = true, so both buttons are enabled even though there is no meaningful step to go to. With the new logic, `IndexOf` gives -1 for a missing or null current view, and both flags are false.

I want the flags computed from the same data the commands use. The index comes from `ApplicationViews.IndexOf(CurrentApplicationView)`. Previous is allowed when the index is greater than 0. Next is allowed when the index is at least 0 and less than `ApplicationViews.Count - 1`. Take three views with the current one at index 1: previous and next are both true. Move to index 2: previous is true and next is false. At index 0: previous is false and next is true. An empty collection or a null current view gives -1, so both are false, which matches the old empty-list behaviour.

Next, the recomputation should happen whenever `CurrentApplicationView` changes, not only on list selection. I am adding a static property-changed callback to the dependency property registration that calls `OnApplicationViewChanged` on the owning control. This covers `ChangeApplicationView` after a project is loaded or created, the next/previous handlers, and the first view chosen in `AddApplicationView`. I keep `OnApplicationViewChanged` with its existing signature and name because the markup probably wires it to the list's `SelectionChanged`, and `AddApplicationView` calls it directly with a null argument. The explicit call in `AddApplicationView` is still needed, since appending a later view changes the count without changing the current view. Its comment remains accurate.

Edge cases: the callback can fire during initialization, before any views are added. `ApplicationViews` always has a collection, either the metadata default or the one set in the constructor, so `IndexOf` is safe and yields -1. A test should check that switching `CurrentApplicationView` to the first or last entry in code flips the flags without any list interaction. It should also check that a current view not in the collection disables both buttons.

@@ -33,7 +33,7 @@
         /// <summary>
         /// Used for accessing the dependency property CurrentApplicationView.
         /// </summary>
-        public static readonly DependencyProperty CurrentApplicationViewProperty = DependencyProperty.Register("CurrentApplicationView", typeof(ApplicationView), typeof(ApplicationViewsManagerControl), new UIPropertyMetadata(null, null));
+        public static readonly DependencyProperty CurrentApplicationViewProperty = DependencyProperty.Register("CurrentApplicationView", typeof(ApplicationView), typeof(ApplicationViewsManagerControl), new UIPropertyMetadata(null, OnCurrentApplicationViewChanged));
         /// <summary>
         /// Used for accessing the dependency property HasNextApplicationView.
         /// </summary>
@@ -624,26 +624,25 @@
             this.ActivateTransition(new FadeTransition());
         }
 
+        private static void OnCurrentApplicationViewChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = d as ApplicationViewsManagerControl;
+            if (control == null)
+            {
+                return;
+            }
+
+            // Keep the previous/next state in sync with the shown view, however it was changed.
+            control.OnApplicationViewChanged(control, null);
+        }
+
         private void OnApplicationViewChanged(object sender, SelectionChangedEventArgs e)
         {
-            this.HasPreviousApplicationView = true;
-            this.HasNextApplicationView = true;
-
-            if (this.listNavigation.Items.Count == 0)
-            {
-                this.HasPreviousApplicationView = false;
-                this.HasNextApplicationView = false;
-            }
-
-            if (this.listNavigation.SelectedIndex == 0)
-            {
-                this.HasPreviousApplicationView = false;
-            }
-
-            if (this.listNavigation.SelectedIndex == this.listNavigation.Items.Count - 1)
-            {
-                this.HasNextApplicationView = false;
-            }
+            // Base the navigation state on the current application view, the same source the navigation commands use.
+            int index = this.ApplicationViews.IndexOf(this.CurrentApplicationView);
+
+            this.HasPreviousApplicationView = index > 0;
+            this.HasNextApplicationView = index >= 0 && index < this.ApplicationViews.Count - 1;
         }
 
         /// <summary>
